The UTRAN RRC connection reject composer accepts every decodable reject until the first valid "message to this MS" flag arrives. In a recording where other mobiles' traffic comes first, that can yield rejection values that do not belong to the mobile under test. Let users opt in to ignoring rejects until the flag is known. Composers that do not opt in must behave as they do today.

The composer keeps the latest valid flag in the nullable field messageToThisMs, and the reject handler tests it with `!messageToThisMs.HasValue || messageToThisMs.Value`. So there are three states, and the unset one is treated like true. That is a reasonable lenient default, because a source that never delivers the flag would otherwise give no rejection values at all. It is also a guess: before the first flag, nothing says whether the reject is addressed to this mobile, and the caller has no way to ask for the cautious reading.

I want the choice to be explicit and off by default, so I add a public boolean property, RequireMessageToThisMs. Changing the default outright would silently drop early rejects for everyone. Starting the field at false instead of null would block early rejects too, but it would lose the difference between "not known" and "known to be for someone else". A constructor argument is the other obvious route, but composers are probably created by the framework through the parameterless constructor, and a property leaves that constructor implicit and untouched.

The flag test moves into a small helper, IsForThisMs. When a flag is stored, its value decides; when none is stored, the answer is the opposite of the option. The helper sits in the same position in the condition, after TryDecodeMessage and before the check on Optionalr3, so decoding is still attempted first for every reject. OnCreateDefault also has to change: it returns a new instance, and without copying the option a composer set to strict would hand out a lenient one. The stored flag is deliberately not copied, so the new instance still starts with none. The comments that say an unset flag always lets rejects through need to mention the option.

Take a reject that decodes and has its r3 part while messageToThisMs is null. Under the present condition `!HasValue` is true, the test passes and CreateRrcConnectionRejectCause is called. With the new lines and the option left at false, IsForThisMs returns true and the outcome is identical. With the option at true it returns false and nothing is produced. If the stored flag is false, the reject is skipped before and after, whatever the option says; if it is true, the reject is accepted in both modes.

A test should pin down all six combinations of flag state and option, with most weight on the null state, since that is the only one where the option matters. It should also check that a default instance made from a strict composer is strict and has no flag stored. A rejected early message is dropped and not replayed when a true flag comes later; I keep it that way because a later flag says nothing certain about an earlier message. The property is read on each decoded reject that arrives while no flag is stored, so setting it late affects only the rejects that follow.

@@ -19,10 +19,16 @@
     public sealed class UtranRrcConnectionRejectComposer : NORRIRA.InformationElement.UtranRrcConnectionRejectComposer
     {
         /// <summary>
-        /// Null means no valid flag has been seen yet, and rejects are still accepted. Once set,
-        /// false blocks rejects until a valid true arrives.
+        /// Null means no valid flag has been seen yet, and RequireMessageToThisMs decides whether
+        /// rejects are accepted. Once set, false blocks rejects until a valid true arrives.
         /// </summary>
         private bool? messageToThisMs;
+
+        /// <summary>
+        /// When true, rejects are ignored until a valid flag has been seen. When false, which is
+        /// the default, rejects seen before the first valid flag are accepted.
+        /// </summary>
+        public bool RequireMessageToThisMs { get; set; }
 
         protected override IComposerTask OnActivate()
         {
@@ -36,8 +42,11 @@
 
         protected override IComposer OnCreateDefault()
         {
-            // Builds a fresh instance, which starts with no flag stored.
-            return new UtranRrcConnectionRejectComposer();
+            // Builds a fresh instance, which starts with no flag stored but keeps the option.
+            return new UtranRrcConnectionRejectComposer
+            {
+                RequireMessageToThisMs = RequireMessageToThisMs
+            };
         }
 
         private void OnEquipmentDisconnect(NORRIRA.InformationElement.EquipmentDisconnect ie)
@@ -48,12 +57,23 @@
             base.CreateRrcConnectionRejectWaitTimeOutOfContext(ie.UtcTime);
         }
 
+        private bool IsForThisMs()
+        {
+            if (messageToThisMs.HasValue)
+            {
+                return messageToThisMs.Value;
+            }
+
+            // No valid flag yet, so the option decides.
+            return !RequireMessageToThisMs;
+        }
+
         private void OnRrcConnectionReject(Decoder.Messages.L3.RrcConnectionReject msg)
         {
-            // All three tests must pass: decoding must succeed, the flag must be unset or true,
-            // and the r3 part must be present. Otherwise nothing is produced. For example, with
-            // the flag false a decoded reject is skipped.
-            if (msg.TryDecodeMessage() && (!messageToThisMs.HasValue || messageToThisMs.Value) && msg.Optionalr3 != null)
+            // All three tests must pass: decoding must succeed, the flag check must accept the
+            // message, and the r3 part must be present. Otherwise nothing is produced. For
+            // example, with the flag false a decoded reject is skipped.
+            if (msg.TryDecodeMessage() && IsForThisMs() && msg.Optionalr3 != null)
             {
                 // The rejection cause is narrowed to a byte before it is stored.
                 base.CreateRrcConnectionRejectCause(msg.UtcTime, (byte)msg.Optionalr3.rrcConnectionReject_r3.rejectionCause);
